The HTML report can only be driven with a mouse. The section headers and the ID chips are styled as clickable, but keyboard users cannot Tab to them and cannot open a section or copy an ID with Enter or Space. Nothing shows where keyboard focus is, and screen readers cannot tell whether a section is open. The report should let a reader reach every clickable header and chip from the keyboard, trigger it with Enter or Space, see a clear focus outline, and hear each header's open or closed state.

The stylesheet marks two kinds of element as clickable purely through styling. `.id` chips and `.section-header` both get `cursor:pointer`, and both have a `:hover` rule. The script behind them is `toggle(id)`, which flips `body_<id>` between hidden and shown and swaps the chevron in `chv_<id>`, plus `copyId` and `copyAll`, which copy text and show the toast. Nothing in the stylesheet or the script deals with the keyboard. The only `@media` rules cover narrow screens and printing. The script reacts only to whatever calls it, which is probably an inline `onclick` on the header and on each chip, put there by the markup code in the other half of the partial class.

That markup probably uses plain `div` and `span` elements for headers and chips, judging by how they are styled. If so, those elements are not in the tab order, and Enter and Space do nothing on them. The copy-all buttons are probably real buttons, so they can already take focus. Their only hover style is a background change, and nothing gives them a visible focus state beyond the browser default, which the dark theme tends to hide. Screen readers also have nothing to go on. `toggle` changes `style.display` and the chevron glyph, but it never records the open or closed state anywhere assistive technology reads.

I can fix this entirely inside this class, and I prefer that to changing every place that emits headers and chips. When the page loads, the script finds every `.section-header` and `.id` and gives each one `tabindex="0"` and `role="button"`. It does not overwrite either attribute if the markup already sets one, so any later change to the markup wins. One `keydown` listener on the document handles input. When the focused element is a header or a chip and the key is Enter or Space, it cancels the default action and calls `click()` on that element. Whatever handler the mouse already triggers then runs unchanged, so nothing needs to know how the headers and chips are wired up.

The other option was a second listener that calls `toggle` or `copyId` directly. That would mean reading IDs back out of the markup and copying its wiring, and the two would drift apart. Routing through `click()` keeps a single path for both mouse and keyboard.

For state, `toggle` gains one call at its end to a small helper. The helper climbs from the chevron to the nearest `.section-header` with `closest` and sets `aria-expanded` to `"true"` or `"false"`. It depends on the chevron sitting inside the header, which is probably how the sections are built. If there is no header above it, or the browser lacks `closest`, the helper does nothing, so `toggle` behaves exactly as before. Headers also need the right value before anyone clicks. On load, each header looks for a descendant whose id starts with `chv_`, removes those four characters to get the section id, looks up `body_` plus that id, and sets `aria-expanded` from the body's inline display the same way `toggle` does. A header without a chevron is left alone.

Take `toggle('7')` with `body_7` visible. Today the body is hidden, the chevron becomes a right triangle, and nothing else changes. With the change, the same happens and the enclosing header now carries `aria-expanded="false"`. Calling it again restores the body and the down triangle and sets `"true"`. Now take a keyboard user pressing Tab. Today focus skips every header and chip and lands only on the copy buttons. With the change, focus steps through the headers and chips in document order. Enter on a focused header runs its click handler, which toggles the section. Space on a chip copies the ID and shows the toast, and the page does not scroll.

Some edge cases need care. Holding a key down sends repeated `keydown` events, which would flip a section over and over, so I ignore events with `repeat` set. I also skip combinations with Alt, Ctrl or Meta so browser shortcuts still work. I accept `Spacebar` next to `' '` for older browsers. The listener only acts when the focused element itself has one of the two classes, so a native button inside a header still gets its own default Enter behaviour and is not clicked twice. The script may sit in the head or at the end of the body, so initialisation runs on `DOMContentLoaded` if the document is still loading and immediately otherwise. The JavaScript sits inside a verbatim C# string, so any double quote in it must be written twice. The attribute selector `[id^=chv_]` works without quotes because `chv_` is a valid identifier.

For the visible side, I add `:focus-visible` outlines. Chips get one in `--accent2`, drawn just outside the chip. Section headers get an inset outline in `--accent` so the card's `overflow:hidden` cannot clip it. Copy buttons get an offset `--accent` outline. Using `:focus-visible` rather than `:focus` keeps mouse clicks from leaving a ring behind. Both doc comments have to change with the code. The stylesheet summary should mention the focus outlines. The script summary should describe the `aria-expanded` update and the keyboard setup, and it should keep its existing account of the clipboard fallback and the toast.

`E`, `Csv`, `AppendRow` and `AppendCell` stay as they are, and so does the output of every C# method. The only difference is extra CSS rules and script. A test can pin down a few things. Loading a report with one section gives its header `tabindex="0"`, `role="button"` and `aria-expanded` equal to whether its body is visible. Pressing Enter on that header hides the body and sets `aria-expanded` to `"false"`. Pressing Space on a chip copies its ID without scrolling the page. A held-down Enter toggles only once.

@@ -22,7 +22,9 @@
         /// The custom properties in :root define the palette and two font stacks, --fh for headings
         /// and --fm for monospace, and the rules below reuse them. The .id chips come in keep, go
         /// and block colours and show a pointer cursor as clickable items, and .section-header is
-        /// clickable as well. .toast starts at opacity 0 with a 0.3s transition, which lets
+        /// clickable as well. The chips, the section headers and the copy buttons each draw an
+        /// outline under :focus-visible, so keyboard focus is visible on them while mouse clicks
+        /// leave no ring. .toast starts at opacity 0 with a 0.3s transition, which lets
         /// showToast fade it in and out by changing only opacity. Below 800px the hero drops to one
         /// column. When printing, the copy buttons and action bars are hidden.
         /// </summary>
@@ -78,6 +80,7 @@
 .id-go{background:rgba(255,77,109,0.14);color:var(--danger);border:1px solid rgba(255,77,109,0.3)}
 .id-block{background:rgba(249,115,22,0.13);color:var(--warn);border:1px solid rgba(249,115,22,0.3)}
 .id:hover{filter:brightness(1.35)}
+.id:focus-visible{outline:2px solid var(--accent2);outline-offset:1px}
 .tag{display:inline-block;font-size:10px;font-weight:700;letter-spacing:1px;text-transform:uppercase;padding:2px 7px;border-radius:3px;background:rgba(14,165,233,0.15);color:var(--accent2);border:1px solid rgba(14,165,233,0.3)}
 .section{background:var(--surface);border:1px solid var(--border);border-radius:10px;overflow:hidden;margin-bottom:16px}
 .section-header{display:flex;align-items:center;justify-content:space-between;gap:16px;padding:15px 20px;cursor:pointer;user-select:none;border-bottom:1px solid var(--border)}
@@ -88,6 +91,8 @@
 .chevron{font-size:12px;color:var(--muted)}
 .copy-all-btn{background:rgba(0,212,170,0.1);border:1px solid rgba(0,212,170,0.2);color:var(--accent);border-radius:4px;padding:6px 14px;font-size:11px;cursor:pointer;font-family:var(--fm);letter-spacing:1px}
 .copy-all-btn:hover{background:rgba(0,212,170,0.2)}
+.copy-all-btn:focus-visible{outline:2px solid var(--accent);outline-offset:2px}
+.section-header:focus-visible{outline:2px solid var(--accent);outline-offset:-2px}
 .section-actions{padding:12px 16px;border-top:1px solid var(--border);display:flex;align-items:center;gap:12px;background:rgba(0,0,0,0.2);flex-wrap:wrap}
 .section-actions-label{font-size:11px;color:var(--muted);font-family:var(--fm)}
 .toast{position:fixed;bottom:24px;right:24px;background:var(--pass);color:#000;padding:10px 20px;border-radius:6px;font-family:var(--fm);font-size:12px;font-weight:700;opacity:0;transition:opacity 0.3s;z-index:999}
@@ -106,18 +111,31 @@
 
         /// <summary>
         /// toggle(id) expects two elements with ids body_&lt;id&gt; and chv_&lt;id&gt;. It shows or
-        /// hides the body and sets the chevron to a down or right triangle. copyText uses the async
+        /// hides the body and sets the chevron to a down or right triangle. It also sets
+        /// aria-expanded on the .section-header that encloses the chevron, if there is one.
+        /// copyText uses the async
         /// Clipboard API only in a secure context. It falls back to a temporary textarea and
         /// execCommand('copy') when that API is absent or its promise rejects. fb is a hoisted
         /// function declaration, so it can be called before its definition. The fallback swallows
         /// copy errors and still shows the toast. showToast needs an element with id toast and
         /// clears its opacity again after 2200 ms.
+        /// Once the document is ready, initKeys gives every .section-header and .id chip
+        /// tabindex 0 and role button, unless the markup already sets them. It also sets each
+        /// header's initial aria-expanded from its body. A document keydown listener then turns
+        /// Enter or Space on a focused header or chip into a click, so keyboard users run the
+        /// same handlers as the mouse. Repeated keys and modifier combinations are ignored.
         /// </summary>
-        private const string Js = @"function toggle(id){var b=document.getElementById('body_'+id),c=document.getElementById('chv_'+id);if(b.style.display==='none'){b.style.display='';c.innerHTML='&#9660;';}else{b.style.display='none';c.innerHTML='&#9658;';}}
+        private const string Js = @"function toggle(id){var b=document.getElementById('body_'+id),c=document.getElementById('chv_'+id);if(b.style.display==='none'){b.style.display='';c.innerHTML='&#9660;';}else{b.style.display='none';c.innerHTML='&#9658;';}markExpanded(c,b.style.display!=='none');}
+function markExpanded(c,open){var h=c&&c.closest?c.closest('.section-header'):null;if(h)h.setAttribute('aria-expanded',open?'true':'false');}
 function copyText(t,msg){function ok(){showToast(msg);}if(navigator.clipboard&&window.isSecureContext){navigator.clipboard.writeText(t).then(ok,fb);}else fb();function fb(){var a=document.createElement('textarea');a.value=t;document.body.appendChild(a);a.select();try{document.execCommand('copy');}catch(e){}document.body.removeChild(a);ok();}}
 function copyId(id){copyText(id,'ID '+id+' copied');}
 function copyAll(ids,n){copyText(ids,n+' IDs copied - paste into Revit: Manage > Select by ID');}
-function showToast(m){var t=document.getElementById('toast');t.innerText=m;t.style.opacity='1';setTimeout(function(){t.style.opacity='0';},2200);}";
+function showToast(m){var t=document.getElementById('toast');t.innerText=m;t.style.opacity='1';setTimeout(function(){t.style.opacity='0';},2200);}
+function isKeyTarget(el){return !!(el&&el.classList&&(el.classList.contains('section-header')||el.classList.contains('id')));}
+function initKeys(){var els=document.querySelectorAll('.section-header,.id');for(var i=0;i<els.length;i++){var el=els[i];if(!el.hasAttribute('tabindex'))el.setAttribute('tabindex','0');if(!el.hasAttribute('role'))el.setAttribute('role','button');}
+var hs=document.querySelectorAll('.section-header');for(var j=0;j<hs.length;j++){var c=hs[j].querySelector('[id^=chv_]');if(!c)continue;var b=document.getElementById('body_'+c.id.substring(4));if(b)markExpanded(c,b.style.display!=='none');}}
+document.addEventListener('keydown',function(e){if(e.repeat||e.altKey||e.ctrlKey||e.metaKey)return;if(e.key!=='Enter'&&e.key!==' '&&e.key!=='Spacebar')return;if(!isKeyTarget(e.target))return;e.preventDefault();e.target.click();});
+if(document.readyState==='loading')document.addEventListener('DOMContentLoaded',initKeys);else initKeys();";
 
         /// <summary>
         /// Routes every string placed into markup through ValueFormatter.EncodeHtml, so all values
